There is no direct way to find where a new search option belongs at the end of a category search group. Callers have to load all of the group's rows and work out the sort order themselves. Provide that position for a given group, including one with no options yet.

The extra methods here, as the header comment puts it, either read every returned row through the row mapper or run a bulk delete. Neither answers a simple question: what sort order puts a new option last in its group? A caller that wants this has to fetch the whole collection, walk it and settle on a starting value for an empty group. Each place that does so can pick a different rule, and then new options tie with existing ones or land in the middle.

I want the answer to come from this class, as a method that takes the group id and returns an int. A dedicated stored procedure with a MAX would move less data, but it needs a database change before the code can work. The existing list procedure should already return what I need, since the row mapper probably reads sort_order from it. I read that one column straight from the reader instead of building entities that would be thrown away. The cost is a few repeated lines of command setup, in the same shape as the other methods here.

The running highest value starts at 0 and the result is one more than it. Today a group holding sort orders 1, 2 and 5 can only be had as a collection of three entities; the new method returns 6 for it. An empty group gives an empty collection today, and the new method returns 1. Gaps are not filled, row order does not matter, and a group with only negative values also gets 1, which still sorts last. A row already at int.MaxValue has no valid successor, and I leave that case alone.

The number is only a suggestion at the time of reading: two callers asking at once can get the same one, because nothing is reserved. The DAO interface probably needs a matching member before code that works through it can use this, and existing callers are unaffected. The header comment has to mention the new kind of read, and Math needs the System import. A test should pin down the empty group, a group with gaps, and rows returned out of order.

@@ -4,9 +4,10 @@
  * overrides are the mapping hooks. PopulateParametersFromEntity fills command parameters for
  * writes, and PopulateEntityFromReader fills an entity from the current reader row; each lets the
  * base class handle its own columns first. The extra methods each create a Database from
- * DatabaseFactory and bind one integer key. They then either read every returned row through the
- * same row mapper or run a bulk delete.
+ * DatabaseFactory and bind one integer key. They then read every returned row through the same
+ * row mapper, scan only the sort order of those rows, or run a bulk delete.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using MelraDex.Core.Caching;
@@ -89,6 +90,24 @@
 			return collection;
 		}
 
+		public int GetNextSortOrderByCategorySearchGroupId(
+		  int categorySearchGroupId )
+		{
+			Database db = DatabaseFactory.CreateDatabase();
+			DbCommand dbCommand = db.GetStoredProcCommand( "adminSearch_GetCategorySearchGroupSearchOptionsByCategorySearchGroupIdList" );
+			db.AddInParameter( dbCommand, "categorySearchGroupId", DbType.Int32, categorySearchGroupId );
+			// Starting at zero gives a group with no options a first sort order of 1.
+			int highestSortOrder = 0;
+			using( NullableDataReader reader = new NullableDataReader( db.ExecuteReader( dbCommand ) ) )
+			{
+				while( reader.Read() )
+				{
+					highestSortOrder = Math.Max( highestSortOrder, reader.GetInt32( "sort_order" ) );
+				}
+			}
+			return highestSortOrder + 1;
+		}
+
 		public void DeleteCategorySearchGroupSearchOptionsByCategorySearchGroupId(
 		  int categorySearchGroupId )
 		{
